When the test serial line cannot be set up, the failure says almost nothing. If socat is missing, the start call throws a bare process error and leaves an empty temporary directory behind. If socat starts but fails, for example because it cannot create a pty or a link, the tests still wait the full ten seconds and then report only that the links were not created. The failure should come as soon as socat has exited, say whether it exited and with what code, include what it printed to stderr, and always remove the temporary directory.

The constructor makes a fresh directory under the temp path, starts socat with two `pty,raw,echo=0,link=` addresses, and polls up to 200 times at 50 ms each until both links exist. If they do not appear, it calls `Dispose()` and throws `"socat did not create " + A + " / " + B`. The process is started with `UseShellExecute = false` and nothing redirected, so whatever socat says on stderr goes to the test runner's console, if anywhere, and never reaches the exception.

This leaves three gaps. If socat exits at once, say because of a bad address or no free pty, the loop keeps polling because it only checks the files, so every such run costs the full 10 s. The exception does not say whether socat died or is hanging, and carries none of socat's own message. And if socat is not installed, `Process.Start` throws a `Win32Exception` before `socat` is set, so `Dispose` is never reached and the `pty…` directory stays in the temp folder. Every serial test goes through `new PtyPair()`, most after checking `Preloaded`, so a broken setup shows up as a wall of uninformative failures.

I want socat's stderr captured and its exit noticed early. Setting `RedirectStandardError` and reading synchronously after the fact would risk socat blocking on a full pipe during a long test. So I read it asynchronously: `ErrorDataReceived` appends each line to a `StringBuilder` under a lock, and `BeginErrorReadLine()` starts the reader. Socat prints only fatal, error and warning messages to stderr by default, so the buffer stays small over a test. The poll loop gains `!socat.HasExited`, so a dead socat ends the wait on the next round. The failure message keeps its current prefix and appends a parenthesised reason: either "socat exited with code N" or "socat still running after 10 s", the ten seconds being the 200 × 50 ms the loop allows. The captured stderr follows, if there is any. Before reading the buffer after an exit, I call the argument-less `WaitForExit()`, which also waits for the async reader to drain, so the last error line is not lost. The message is built before `Dispose()` runs, because `Dispose` kills and disposes the process.

For the missing-binary case I wrap `Process.Start` in a try that catches `Win32Exception`. It removes the directory and rethrows with a message saying socat could not be started, keeping the original as the inner exception. Assigning the readonly `socat` inside a try in the constructor is allowed, and the catch always throws, so the field is definitely assigned afterwards. The directory removal already sits in `Dispose` with its `IOException` guard, so I move it into a small private `DeleteDir()` that both places call. `Dispose` otherwise behaves as before. This needs `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`.

Take an example where socat starts but exits with code 1 before making the links. Today the loop runs 200 times, about ten seconds, and throws "socat did not create /tmp/pty…/A / /tmp/pty…/B". With the change the loop stops within about 50 ms of the exit, and the message becomes the same text plus "(socat exited with code 1; stderr: …)", with socat's own lines. Where socat is not on the PATH, today the caller gets the raw `Win32Exception` and a leftover directory. Afterwards it gets "could not start socat (is it installed?): …" and the directory is gone.

Successful setups change nothing a caller can see. `A`, `B`, `SoPath`, `Preloaded` and the `using (... pty = new PtyPair())` pattern in the serial, pump, detector and sampler tests behave exactly as now. The only difference is that socat's stderr goes into a buffer instead of being inherited.

A test for this would not be worth much with the real socat, since it succeeds on a working machine. The useful checks are manual: point PATH away from socat and confirm the temp directory does not remain, and start it with an address it rejects and confirm the failure arrives quickly with an exit code in the text.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace Tests.GeneralCtrls
@@ -16,6 +18,7 @@
         public readonly string A, B;
         readonly string dir;
         readonly Process socat;
+        readonly StringBuilder socatErr = new StringBuilder();
 
         public PtyPair()
         {
@@ -25,10 +28,24 @@
             B = Path.Combine(dir, "B");
             var psi = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B);
             psi.UseShellExecute = false;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
-            socat = Process.Start(psi);
-            for (int i = 0; i < 200 && !(File.Exists(A) && File.Exists(B)); i++) Thread.Sleep(50);
-            if (!File.Exists(A) || !File.Exists(B)) { Dispose(); throw new Exception("socat did not create " + A + " / " + B); }
+            try { socat = Process.Start(psi); }
+            catch (Win32Exception ex) { DeleteDir(); throw new Exception("could not start socat (is it installed?): " + ex.Message, ex); }
+            socat.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (socatErr) socatErr.AppendLine(a.Data); };
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 200 && !socat.HasExited && !(File.Exists(A) && File.Exists(B)); i++) Thread.Sleep(50);
+            if (!File.Exists(A) || !File.Exists(B))
+            {
+                string why;
+                if (socat.HasExited) { socat.WaitForExit(); why = "socat exited with code " + socat.ExitCode; }
+                else why = "socat still running after 10 s";
+                string err;
+                lock (socatErr) err = socatErr.ToString().Trim();
+                if (err.Length > 0) why += "; stderr: " + err;
+                Dispose();
+                throw new Exception("socat did not create " + A + " / " + B + " (" + why + ")");
+            }
         }
 
         /// <summary>libptyserial.so, built from stubs/ptyserial/ptyserial.c with gcc when missing.</summary>
@@ -54,6 +71,11 @@
         {
             try { if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(5000); } } catch (InvalidOperationException) { }
             socat.Dispose();
+            DeleteDir();
+        }
+
+        void DeleteDir()
+        {
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
     }
